Some unsuccessful downloads never reach the upgrade service in a usable form. When a terminal-software installer download is interrupted, nothing is reported at all, although an interrupted patch download is. And when a patch download fails, is interrupted or has a hash mismatch, a blank event message goes out as it is, so the service sees a failed download with no hint of the cause. Interrupted installer downloads should be reported with a short text like the other outcomes, and those patch reports should always say what happened. Existing texts and non-blank event messages must stay unchanged.

This handler turns download events into reports for the upgrade web service, along two paths: installers of terminal software get a short text, patches get a PatchStatusType plus a message. Both paths have a hole on the unsuccessful side. I treat them as one problem, because the effect is the same: a download did not succeed, and the service either does not know or cannot tell why.

The installer hole is in the first switch. It picks downloadMessage by event type, and an empty string means there is no installer report. The comment above it names DownloadInterruptedEventArgs as such a type, so the omission is written down, but I don't think it holds up. The patch switch has a case for the same event and maps it to DownloadFailed, so an interruption is already considered worth reporting. For an installer, the last thing the service knows is whatever was reported before the interruption.

The patch hole is quieter. Failure, hash mismatch and interruption all become DownloadFailed, and each copies the event's own Message straight into the outgoing message. Since the status is shared, the text is the only thing that separates these cases. If Message is null, empty or just spaces, it is still sent, because the guard before the call only looks at patchStatusType.HasValue. Those messages probably come from exceptions or from whoever raises the event, and nothing here guarantees they have content.

Take an interrupted installer download of terminal software. Today no case in the first switch matches, downloadMessage stays string.Empty, and that marks the event as having no report. With a case for the interrupted event the text becomes "Download interrupted", and the event is treated like a failed or mismatched one. Now take a patch whose DownloadFailedEventArgs carries an empty Message. Today the service gets DownloadFailed with an empty string; afterwards it gets DownloadFailed with "Download Failed.". If the Message is "Connection reset", it gets exactly that string both before and after.

For the installer side I considered sending the interrupted event's own Message, as the patch path does. I prefer the fixed wording. The installer switch uses constant texts, "Downloaded file hash mismatch" being the neighbouring one, and the service or its reports may well group by them. For the same reason I leave the existing installer texts alone, even though appending a reason to them would be tempting. That would alter strings the service already receives, and it is not needed to close either gap.

On the patch side, one option is a single check after the switch that fills in a generic text when the message is blank. It is shorter, but a generic text takes no account of the event type, so a mismatch and an interruption would both read as the same vague failure. Choosing the fallback inside each case keeps the distinction. The three cases need the same blank test, so a small private helper, MessageOrDefault, takes the event's message and the fallback and returns one of them. It can be static, as it needs no state; this suits a handler that is registered as a singleton for DownloadEventArgs.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a message of spaces tells a reader of the report no more than an empty one. A message that has content goes through untouched, without trimming, so no report that is useful today changes. The statuses stay as they are too: an interrupted patch is still DownloadFailed. Giving interruption a status of its own would touch the contract with the service, which is a different matter. An event type that matches no patch case still leaves the status null, and nothing is sent for it.

One consequence deserves thought: an installer download that is interrupted several times now produces a report each time. That is how interrupted patches already behave, since the switch treats every event separately. I have not checked how often the downloader raises the event, but it is probably once per broken attempt, which is a reasonable rate for a status call.

The comments need to move with the behaviour. The file header lists the installer events without interruptions and mentions interruptions only for patches, the note above the first switch gives the interrupted event as its example of an unreported type, and the note in the patch method says the event's Message is used where one exists. All three would mislead the next reader, so they should describe the new rules.

Tests should pin the interrupted event for a terminal-software installer, expecting one installer report with "Download interrupted" and no patch report. For patches, failure, mismatch and interruption should each be run with a null, an empty and a whitespace Message, expecting DownloadFailed and the text for that event type. A companion case with a real message should assert that it arrives character for character, which guards against the fallback ever replacing a genuine reason.

@@ -1,9 +1,9 @@
 /*
  * Reports the outcome of each download event to the upgrade web service. Canceled, completed,
- * failed and hash-mismatch events for terminal-software installers go through
- * ReportDownloadStatusAsync with a short text. Patch events, including interruptions, are mapped
- * to a PatchStatusType and sent through TryReportPatchStatusAsync; any other event type reports
- * nothing.
+ * failed, hash-mismatch and interrupted events for terminal-software installers go through
+ * ReportDownloadStatusAsync with a short text. Patch events of the same types are mapped to a
+ * PatchStatusType and sent through TryReportPatchStatusAsync, always with a text that says what
+ * happened; any other event type reports nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +25,8 @@
 
         public async Task HandleAsync(DownloadEventArgs eventArgs)
         {
-            // An empty message marks event types with no installer report, such as
-            // DownloadInterruptedEventArgs, which only the patch path handles.
+            // An empty message marks event types that have no installer report. Every type that
+            // the patch path maps to a status has a text here as well, interruptions included.
             var downloadMessage = string.Empty;
             switch (eventArgs)
             {
@@ -41,6 +41,9 @@
                     break;
                 case DownloadHashMismatchEventArgs _:
                     downloadMessage = "Downloaded file hash mismatch";
+                    break;
+                case DownloadInterruptedEventArgs _:
+                    downloadMessage = "Download interrupted";
                     break;
             }
 
@@ -68,8 +71,9 @@
             if (eventArgs.UpgradeDetails.IsPatch())
             {
                 // A null status means no case matched and nothing is sent. Cancel, failure, hash
-                // mismatch and interruption all map to DownloadFailed, using the event's own
-                // Message where one exists.
+                // mismatch and interruption all map to DownloadFailed, so the text is what tells
+                // them apart. An event's own Message is used unless it is blank; a fixed text
+                // naming the outcome then takes its place.
                 PatchStatusType? patchStatusType = null;
                 string message = null;
 
@@ -77,7 +81,8 @@
                 {
                     case DownloadFailedEventArgs downloadFailedEventArgs:
                         patchStatusType = PatchStatusType.DownloadFailed;
-                        message = downloadFailedEventArgs.Message;
+                        message = MessageOrDefault(downloadFailedEventArgs.Message,
+                            "Download Failed.");
                         break;
                     case DownloadCompletedEventArgs _:
                         patchStatusType = PatchStatusType.Downloaded;
@@ -89,11 +94,13 @@
                         break;
                     case DownloadHashMismatchEventArgs downloadHashMismatchEventArgs:
                         patchStatusType = PatchStatusType.DownloadFailed;
-                        message = downloadHashMismatchEventArgs.Message;
+                        message = MessageOrDefault(downloadHashMismatchEventArgs.Message,
+                            "Downloaded File Hash Mismatch.");
                         break;
                     case DownloadInterruptedEventArgs downloadInterruptedEventArgs:
                         patchStatusType = PatchStatusType.DownloadFailed;
-                        message = downloadInterruptedEventArgs.Message;
+                        message = MessageOrDefault(downloadInterruptedEventArgs.Message,
+                            "Download Interrupted.");
                         break;
                 }
 
@@ -104,5 +111,14 @@
                 }
             }
         }
+
+        // Returns the event's message untouched when it says something, otherwise the given text.
+        // Whitespace counts as blank, because it explains no more than an empty message does.
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return String.IsNullOrWhiteSpace(message)
+                ? defaultMessage
+                : message;
+        }
     }
 }
